The tests for the expired mission message and the landing square both claim that something leaves the screen, yet neither establishes that it was ever on it. A message that gets overwritten at once, or a square that never turns on, passes today. Both tests should fail in those cases, and the square should be held to hiding every time it is turned off, not only once.

Both tests check only the end of a transition. The mission message test queues "first" and "second", runs 1.2 seconds in one go and then compares the text with "second". The landing square test asserts that the image is disabled after initLandingHelper, calls SetSquareActive(true) and SetSquareActive(false) back to back, and asserts that it is disabled again. In each case the middle state, the one the thing is supposed to leave, is never looked at.

Two faulty components show the cost. If AddMessage simply wrote its text over whatever was there, the text would be "second" from the first moment, and the check after 1.2 seconds would still pass although no message had ever waited for its timer. If SetSquareActive(true) did nothing, the image would be disabled before, during and after, and both present assertions would hold. With a look at the middle state, the first fault gives "second" where "first" is expected at 0.5 seconds, and the second gives false where true is expected.

For the messages I split the run into 0.5 and 0.7 seconds, so the final comparison still happens at about 1.2 seconds and keeps its meaning. Half a second is the middle of the 1 second shift period, which leaves room for frame rounding on either side. I prefer that to reading the text straight after AddMessage, because the component may well write it only on its next frame, and the test should not decide that detail. I also leave the messages at two: the fault is about the first being seen and then replaced, and a third would only repeat the same step.

For the square I assert that the image is enabled between the two calls, and I go through on and off twice. The second round matters because a switch that remembers its last state and forgets to update it on the way out can work once and then stick: on the second pass it would either stay dark after true or stay lit after false. One round cannot tell such a switch from a sound one. I do not advance frames between the calls, since the helper probably does its own work per frame, and this test is about what SetSquareActive does directly.

No existing check goes away: the assertion before the square is first turned on stays, so do the final "second" comparison and the Scene.NoErrors calls, and the disabled check now runs once per round. The new expectations rest on the components behaving as these tests already describe, with "first" shown before "second" and the image's enabled flag carrying visibility in both directions. That is probably so, but it still has to be confirmed by running them. A failure there would point at the component, not at a reason to relax the test.

@@ -53,9 +53,12 @@
         EngineLoop.Step();
         feedback.AddMessage(new MissionFeedbackMessage(1, "first"));
         feedback.AddMessage(new MissionFeedbackMessage(2, "second"));
-        // With a 1 s shift timer, 1.2 s is enough for the first message to expire and the second
-        // to show.
-        EngineLoop.Run(1.2f);
+        // With a 1 s shift timer, the first message is still up after half a second. Without this
+        // check the test would also pass if the second message replaced the first at once.
+        EngineLoop.Run(0.5f);
+        Assert.Equal("first", text.text);
+        // 1.2 s in all is enough for the first message to expire and the second to show.
+        EngineLoop.Run(0.7f);
         Assert.Equal("second", text.text);
         Scene.NoErrors();
     }
@@ -76,10 +79,17 @@
         go.SetActive(true);
         helper.initLandingHelper(cam.transform);
         Assert.False(helper.landingSquareImage.enabled);
-        helper.SetSquareActive(true);
-        helper.SetSquareActive(false);
-        // On then off must leave the image disabled, the same as before it was ever turned on.
-        Assert.False(helper.landingSquareImage.enabled);
+        // Two rounds, so that a switch which works once and then sticks is caught as well.
+        for (int round = 0; round < 2; round++)
+        {
+            helper.SetSquareActive(true);
+            // The square must really be on, or the check after it would hold for a square that
+            // never shows.
+            Assert.True(helper.landingSquareImage.enabled);
+            helper.SetSquareActive(false);
+            // On then off must leave the image disabled, the same as before it was ever turned on.
+            Assert.False(helper.landingSquareImage.enabled);
+        }
         Scene.NoErrors();
     }
 
